The value layer description accepts a negative corner radius for the X axis annotation background, the Y axis annotation background and the overlay text border. It keeps that number and hands it back unchanged, although no box can be drawn with such a corner, so a bad input or subtraction travels on to whatever renders the chart.

A negative radius on any of these three properties should count as square corners: it should read back as 0, without an exception. Zero, positive and NaN radii must behave as today, every assignment must still mark the property dirty, and paddings and thicknesses must keep accepting what they accept now.

The three corner radius properties, XAxisAnnotationBackgroundCornerRadius, YAxisAnnotationBackgroundCornerRadius and OverlayTextBorderRadius, each copy the incoming Double straight into a backing field and then call MarkDirty with the property's own name. The comment on the radius field says outright that negative values are accepted because no setter checks a range. So the cause is simple: nothing stands between the caller's number and the stored one.

That is harmless for most settings here, but a radius is a length. A radius of 0 means square corners and a larger one means rounder corners, while a negative one has no geometric meaning. Such a number is easy to produce by accident, for instance by subtracting a border width from a small radius. Once stored, it probably goes on to the rendering side, where the result depends on how that side treats nonsense. The description is the earliest common point, so I want it settled there.

Take an assignment of -4 to XAxisAnnotationBackgroundCornerRadius. Under the present setter the field becomes -4, MarkDirty runs, and the getter returns -4. With the new setter the field becomes 0, MarkDirty runs with the same name, and the getter returns 0. An assignment of 6.5 stores and returns 6.5 in both cases, and 0 stays 0.

I choose 0 over throwing an ArgumentOutOfRangeException. Descriptions are plain holders of settings, and a chart that loads today with a slightly wrong radius should not start failing on assignment. Zero is also the nearest valid radius to any negative number, and it is the value the field already has before anybody sets it. Taking the absolute value would be worse: it would turn -20 into a strongly rounded box, which nobody who computed a negative radius is likely to want.

NaN needs a deliberate decision. The existing field comment names it as an accepted value, and in this kind of settings class NaN often means that no explicit value is given. I infer that rather than know it, which is reason enough to leave it alone. A test of value < 0 is false for NaN, so NaN falls through and is stored as given. Negative infinity does satisfy the test and becomes 0, while positive infinity passes unchanged, as it does now.

The check belongs in one private static helper, CoerceCornerRadius, rather than in three copies of the same comparison. The rule about NaN is subtle enough that I want it explained once, next to the code that relies on it. The setters then differ from their present form only in passing the value through the helper, and they keep the order the class uses: store first, then MarkDirty. Anything that reads the property from within MarkDirty therefore sees the corrected radius. Coercing in the getter instead would leave the bad number in the field, so I do not consider that a real fix.

I do not skip MarkDirty when a negative input lands on a radius that is already 0. The present setters call it on each assignment without comparing old and new values, and changing that for three properties would be a separate behaviour with its own consequences. A caller who assigns -4 twice gets two dirty calls, exactly as before.

Paddings stay unrestricted. A negative padding can be a purposeful way to pull text towards an edge, and the same field comment lists negative paddings as accepted. I also leave stroke and border thickness alone, including OverlayTextBorderThickness right beside the overlay radius. The right answer is less obvious there, since some drawing code uses the magnitude of a negative thickness, and mapping it to 0 could make a line disappear. That should be checked against the renderer before anybody decides it.

Two comments would become false and have to follow the code. The header says the class has no logic beyond storing values, and the field comment says no setter checks a range. Both need to name the radii as the exception, and each of the three properties should tell its users that a negative radius reads back as 0. For callers this is the only noticeable difference. The description is registered under "ValueLayer" through its parameterless constructor, and that constructor, the property names and the property types are unaffected.

A test should go through all three properties, because forgetting one is the likeliest mistake. For each it should assign -4 and expect 0, assign 6.5 and expect 6.5, and assign NaN and expect Double.IsNaN to hold. Assigning 8 and then -1 should give 0 and not 8, which pins down that the bad value replaces the old radius rather than being ignored. If the dirty state can be observed from a test, a negative assignment should be shown to report the property's own name. One check that a padding of -4 still reads back as -4 guards the boundary of the rule.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings of a value layer as plain fields behind properties, with no logic beyond
- * storing values. Each setter stores the new value and then calls the inherited MarkDirty with the
+ * Holds the settings of a value layer as plain fields behind properties. Values are stored as
+ * given, with one exception: a negative corner radius is stored as 0. Each setter stores its value
+ * and then calls the inherited MarkDirty with the
  * property's own name. That name is the same string used as the key in
  * ValueLayerDescriptionMetadata.FillMetadata. The ClientName attribute gives the camelCase name
  * alongside it. The Type name "ValueLayer" is the key under which the metadata class registers
@@ -49,8 +50,9 @@
 		private String _xAxisAnnotationTextColor;
 		private String _xAxisAnnotationBackground;
 		/// <summary>
-		/// Corner radii and paddings start at 0 and accept any Double, negative or NaN included,
-		/// because no setter checks a range.
+		/// Corner radii and paddings start at 0. The paddings accept any Double, negative or NaN
+		/// included. The corner radii accept NaN as well, but their setters store a negative
+		/// radius as 0.
 		/// </summary>
 		private Double _xAxisAnnotationBackgroundCornerRadius;
 		/// <summary>
@@ -128,6 +130,24 @@
 		}
 		#endregion
 
+		#region Corner Radius Coercion
+		/// <summary>
+		/// Gives the value to store for a corner radius. A box cannot have a corner of negative
+		/// radius, so a negative input is taken to mean square corners.
+		/// </summary>
+		/// <param name="value">The radius as assigned by the caller</param>
+		/// <returns>0 if the radius is negative, otherwise the radius unchanged</returns>
+		private static Double CoerceCornerRadius(Double value)
+		{
+			// The comparison is false for NaN, so NaN passes through and is stored as given.
+			if (value < 0)
+			{
+				return 0;
+			}
+			return value;
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// ValueMode is meant to hold one of the names listed under ValueMode@names in the
@@ -280,6 +300,10 @@
 				_xAxisAnnotationBackground = value; MarkDirty("XAxisAnnotationBackground");
 			}
 		}
+		/// <summary>
+		/// Corner radius of the X axis annotation background. A negative radius is stored as 0 and
+		/// reads back as 0.
+		/// </summary>
 		[ClientName("xAxisAnnotationBackgroundCornerRadius")]
 		public Double XAxisAnnotationBackgroundCornerRadius
 		{
@@ -289,7 +313,7 @@
 			}
 			set
 			{
-				_xAxisAnnotationBackgroundCornerRadius = value; MarkDirty("XAxisAnnotationBackgroundCornerRadius");
+				_xAxisAnnotationBackgroundCornerRadius = CoerceCornerRadius(value); MarkDirty("XAxisAnnotationBackgroundCornerRadius");
 			}
 		}
 		/// <summary>
@@ -460,6 +484,10 @@
 				_yAxisAnnotationBackground = value; MarkDirty("YAxisAnnotationBackground");
 			}
 		}
+		/// <summary>
+		/// Corner radius of the Y axis annotation background. A negative radius is stored as 0 and
+		/// reads back as 0.
+		/// </summary>
 		[ClientName("yAxisAnnotationBackgroundCornerRadius")]
 		public Double YAxisAnnotationBackgroundCornerRadius
 		{
@@ -469,7 +497,7 @@
 			}
 			set
 			{
-				_yAxisAnnotationBackgroundCornerRadius = value; MarkDirty("YAxisAnnotationBackgroundCornerRadius");
+				_yAxisAnnotationBackgroundCornerRadius = CoerceCornerRadius(value); MarkDirty("YAxisAnnotationBackgroundCornerRadius");
 			}
 		}
 		[ClientName("yAxisAnnotationInterpolatedValuePrecision")]
@@ -633,6 +661,10 @@
 				_overlayTextBorderColor = value; MarkDirty("OverlayTextBorderColor");
 			}
 		}
+		/// <summary>
+		/// Corner radius of the border around the overlay text. A negative radius is stored as 0
+		/// and reads back as 0.
+		/// </summary>
 		[ClientName("overlayTextBorderRadius")]
 		public Double OverlayTextBorderRadius
 		{
@@ -642,7 +674,7 @@
 			}
 			set
 			{
-				_overlayTextBorderRadius = value; MarkDirty("OverlayTextBorderRadius");
+				_overlayTextBorderRadius = CoerceCornerRadius(value); MarkDirty("OverlayTextBorderRadius");
 			}
 		}
 		[ClientName("overlayTextBorderThickness")]
